Marking a control tree read-only is a one-way trip. A form that wants to show a record locked and later unlock it for editing has no record of which text boxes, grids or disabled controls were already locked beforehand, nor of the data source a navigator had. We want callers to be able to lock a tree and later put it back as it was, including grid columns that were individually read-only. Row and cell marks in grids need not survive, and data loaded while locked must not be replaced. Existing calls must behave as they do today.

MarkReadOnly overwrites state as it walks. A text box gets ReadOnly = true, a grid gets the same, a leaf control gets Enabled = false, and a BindingNavigator either has its data source swapped for the result of AsReadOnly or is disabled. None of the earlier values is kept, and the method returns void, so once it finishes nobody can tell what was locked by this call and what was locked already.

The obvious shortcut is a mirror method that walks the tree and sets everything editable. I reject it because it guesses. Take two text boxes, one with ReadOnly false and one that a form keeps at true because it shows a computed value. Under the present lines both end at true. A mirror walk would leave both at false, which unlocks the computed one. Remembering the values gives false for the first and true for the second, which is the only right answer.

So the walk itself has to record what it overwrites. I move the recursion into a private ApplyReadOnly that takes a stack of undo actions, and each case pushes the step that reverses what it did. The public two-argument MarkReadOnly stays void and passes a stack that is simply dropped, so anyone calling it gets the same marking as now. A separate public method, MarkReadOnlyWithRestore, returns an Action that empties the stack. I prefer that to changing the return type of MarkReadOnly, because the void signature may be relied on by code that is already built against it.

A stack rather than a list matters when two navigators share one BindingSource. The first swaps in the read-only wrapper. The second then asks that wrapper for AsReadOnly and, if the wrapper has no such method, lands in the catch and is disabled. Undoing in reverse order enables the second navigator first and then returns the original source, which retraces the steps exactly. Popping also means that invoking the returned action a second time does nothing, since the stack is empty by then.

Grids need more care than text boxes. Setting DataGridView.ReadOnly to true makes the framework clear the read-only marks on individual columns, so setting it back to false alone would open an id column that was never meant to be edited. I collect the columns whose ReadOnly is true before locking the grid and mark them again afterwards. If the grid is already read-only there is nothing to change and nothing to undo, so that case skips the work. Rows and single cells can carry their own marks too, but saving those means touching every row of a possibly large grid, so I leave them out and say so in the comment.

Enabled has a trap of its own. The getter reports the effective state, so a button inside a disabled group box reads false even when its own setting is true. If I saved that reading, the restore would write false into the button, and it would stay dead after the group box is enabled again. When Enabled reads true, the control's own setting must be true as well. When it reads false, I ask the property descriptor whether the value needs serializing, which for this property means that the control's own setting differs from the default of true. For the button in the disabled group box that gives true, while for a button disabled directly it gives false.

That logic is needed both for leaf controls and for the navigator's fallback, so it sits in one small DisableControl helper. Containers are not disabled by the walk, so they need no undo step.

For the navigator I keep the reflection call and its flags as they are, and hold the BindingSource, its DataSource and its DataMember in locals first. A missing BindingSource or a null data source still throws inside the try, and the catch still disables the navigator. DataMember is worth saving because a BindingSource drops a member that does not exist on a newly assigned source. On restore I also carry over the current Position, so that a user who has browsed to the fifth record and then unlocks the form stays on it instead of jumping back to the first.

There is one situation where putting the old source back would be wrong. If the form loads fresh data into the same BindingSource while it is locked, the saved source is stale. The undo step therefore compares the current DataSource with the read-only one it installed and leaves the binding alone when they differ.

One limit remains. Locking a grid can throw when a cell is being edited and its value cannot be committed. The exception reaches the caller as it does now, and the tree is then partly locked with no restore action in hand. A form should end its edits before locking, and I do not want to swallow that failure here.

Tests should pin down the two text boxes, a grid with one read-only column, and a button in a disabled group box that works again once the restore has run and the box is enabled. For navigators they should cover a List source that comes back as the same instance at the same position, a source replaced while locked that stays in place, and a null source that leads to disabling and then enabling. A child of an ignored control should be untouched in both directions, and a second invocation of the returned action should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Helpers for forms: one reads a color stored in a DataTable cell and falls back to a default, and
  * the other recursively puts a control tree into a read-only state while leaving chosen controls
- * alone.
+ * alone, on request handing back an action that undoes it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +47,24 @@
 
         public static void MarkReadOnly(Control control, IEnumerable<Control> ignoreList)
         {
+            ApplyReadOnly(control, ignoreList, new Stack<Action>());
+        }
+
+        // Marks the tree like MarkReadOnly and returns an action that puts the previous state back.
+        // Calling that action more than once has no further effect.
+        public static Action MarkReadOnlyWithRestore(Control control, IEnumerable<Control> ignoreList)
+        {
+            Stack<Action> undo = new Stack<Action>();
+            ApplyReadOnly(control, ignoreList, undo);
+            return () =>
+            {
+                while (undo.Count > 0)
+                    undo.Pop()();
+            };
+        }
+
+        private static void ApplyReadOnly(Control control, IEnumerable<Control> ignoreList, Stack<Action> undo)
+        {
             // Controls are matched by reference, and an ignored control returns before any
             // recursion, so its children are left untouched as well.
             foreach (Control ignored in ignoreList)
@@ -55,10 +74,27 @@
             switch (control)
             {
                 case TextBoxBase textBox:
+                    bool textWasReadOnly = textBox.ReadOnly;
                     textBox.ReadOnly = true;
+                    undo.Push(() => textBox.ReadOnly = textWasReadOnly);
                     break;
-                case DataGridView _:
-                    ((DataGridView)control).ReadOnly = true;
+                case DataGridView grid:
+                    if (!grid.ReadOnly)
+                    {
+                        // Locking the grid clears the marks on single columns, so they are kept
+                        // for the undo step. Marks on single rows and cells are not kept.
+                        List<DataGridViewColumn> readOnlyColumns = new List<DataGridViewColumn>();
+                        foreach (DataGridViewColumn column in grid.Columns)
+                            if (column.ReadOnly)
+                                readOnlyColumns.Add(column);
+                        grid.ReadOnly = true;
+                        undo.Push(() =>
+                        {
+                            grid.ReadOnly = false;
+                            foreach (DataGridViewColumn column in readOnlyColumns)
+                                column.ReadOnly = true;
+                        });
+                    }
                     break;
                 case Label _:
                     break;
@@ -69,12 +105,26 @@
                     try
                     {
                         //if the datasource has an AsReadOnly method, use that to create a readonly version
-                        bindingNavigator.BindingSource.DataSource = bindingNavigator.BindingSource.DataSource.GetType().InvokeMember("AsReadOnly", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, bindingNavigator.BindingSource.DataSource, new object[] { });
+                        BindingSource source = bindingNavigator.BindingSource;
+                        object editableData = source.DataSource;
+                        string dataMember = source.DataMember;
+                        source.DataSource = editableData.GetType().InvokeMember("AsReadOnly", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, editableData, new object[] { });
+                        object readOnlyData = source.DataSource;
+                        undo.Push(() =>
+                        {
+                            // Data loaded since the marking is newer than the saved source and stays.
+                            if (source.DataSource != readOnlyData)
+                                return;
+                            int position = source.Position;
+                            source.DataSource = editableData;
+                            source.DataMember = dataMember;
+                            source.Position = position;
+                        });
                     }
                     catch
                     {
                         //Did not invoke so just disable it.
-                        bindingNavigator.Enabled = false;
+                        DisableControl(bindingNavigator, undo);
                     }
                     break;
                 default:
@@ -82,12 +132,12 @@
                     // on to each child.
                     if (control.Controls.Count == 0)
                     {
-                        control.Enabled = false;
+                        DisableControl(control, undo);
                     }
                     else
                     {
                         foreach (Control childControl in control.Controls)
-                            MarkReadOnly(childControl, ignoreList);
+                            ApplyReadOnly(childControl, ignoreList, undo);
                     }
                     break;
             }
@@ -97,5 +147,14 @@
         {
             MarkReadOnly(control, new Control[0]);
         }
+
+        private static void DisableControl(Control control, Stack<Action> undo)
+        {
+            // Enabled also reads false when only a parent is disabled, so in that case the
+            // control's own setting is taken from the property descriptor (the default is true).
+            bool wasEnabled = control.Enabled || !TypeDescriptor.GetProperties(control)["Enabled"].ShouldSerializeValue(control);
+            control.Enabled = false;
+            undo.Push(() => control.Enabled = wasEnabled);
+        }
     }
 }
